A RelativePosition is placed purely from its anchor and offsets, so part of its content can end up outside the screen when the screen gets smaller or the offset is large. Menu authors need a per-node option, off by default, that keeps the node inside the visible screen area. If the node respects its content, the whole content area must stay visible; otherwise only its position point must. Content larger than the screen on an axis should be centered on that axis. Depth and the configured offset must not change, and nodes without the option must be placed as today.

The placement code adds up offsets and writes the sum straight to the transform. After the screen-size shift is added to newPosition, the next statement is the assignment to _t.position, and nothing in between compares the result with the screen. The screen rect is already at hand there, because screenRect2 is read from _camera.ScreenExtents to compute screenDelta, but it is only used for its width and height. A node with a large offset, or one laid out for a wider screen, can therefore hang over an edge.

Take a screen rect at the origin, 1024 wide, and a node whose content is 200 wide with a content anchor of 0.5 and a _contentAnchor of 0.5. The content shift is zero, so if the other offsets come to x = 950, the transform goes to 950 and the content covers 850 to 1050. The last 26 units are off the right edge. With the option on, the lower edge is 950 minus 0.5 times 200, which is 850. The highest allowed lower edge is 1024 minus 200, which is 824, so the shift is -26, the transform lands at 924 and the content covers 824 to 1024.

The correction has to come after every other offset. If I limited the position before the screen-size shift, that shift could push the node out again. Doing it just before _t.position is written also means the children follow along, since UpdateChildren runs after the write and they are placed from the position their parent ends up with. I change only the x and y of the local newPosition, so z passes through untouched.

The obvious alternative is to clamp in the _position setter, but that is the wrong place. The setter knows nothing about the anchor, the content or the current screen, and it would overwrite the value the author chose. By adjusting only the placement, _position keeps its value and the node returns to its intended spot once the screen is large enough again. It also matters for callers that add to _position: the lobby top bar does this with a z offset of 950 either way, and it should keep reading back exactly what it wrote.

To know the rect I need the content size and anchor outside the _respectContent block, so dim and anc move up and start at zero. When content is respected they get the same values as now, including any later widening to the children's rects, so a parent that grows this way is kept on screen as a whole. When content is not respected, both stay zero and the calculation reduces to the position point: x = 1100 on that same screen becomes 1024. I think that is the sensible meaning for a node without a size.

Content larger than the screen cannot fit, and a plain clamp would then get an upper limit below its lower one. I handle that per axis by centering. Content 1200 wide on the 1024 screen gets a lower edge of -88 and reaches 1112, so equal parts are cut off on both sides. Content exactly as wide as the screen still goes through the clamp, where both limits are the same, and it fills the screen precisely.

The new setting follows the pattern of _screenDeltaMultiplier: a serialized private field, with a property whose setter raises _isDirty. As a bool it defaults to false, so existing scenes load with it off and their nodes take the same path as before. If the component has a custom inspector, that probably needs its own entry for the field, which still has to be checked. One combination deserves care: a child with the option on, under a parent that widens to its children, changes the rect that parent measures. Setting the option on the parent is the cleaner choice there.

Tests should pin down the 950 to 924 case, its mirror at the left edge, and the same on y with a screen rect that does not start at the origin. They should also cover a node without content, the oversized 1200 case, a node already inside that must not move, and unchanged z and _position. A last check with the option off should show the transform still at 950.

@@ -5,7 +5,8 @@
  * parent's new world position. Property setters mark the node dirty so Update recomputes it; the
  * camera-change event calls UpdateAllNodes, where only root nodes start a pass. A SizedObject on
  * the node or on its parent adds offsets from content size and anchor, and a parent can widen its
- * content rect to cover its children's.
+ * content rect to cover its children's. A node can also be shifted back inside the screen rect
+ * once all other offsets are applied.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// When true, the node is shifted so that it stays inside the screen rect: its whole content
+    /// rect when content is respected, otherwise only its position point. Content larger than the
+    /// screen is centered on that axis. _position itself keeps its value.
+    /// </summary>
+    [SerializeField] private bool m_keepOnScreen;
+    public bool _keepOnScreen
+    {
+        get { return m_keepOnScreen; }
+        set
+        {
+            m_keepOnScreen = value;
+            _isDirty = true;
+        }
+    }
+
     private Transform m_t;
     public Transform _t
     {
@@ -261,14 +278,18 @@
         Rect screenRect2 = _camera.ScreenExtents;
         Vector2 screenDelta = new Vector2(screenRect2.width - nativeRect.width, screenRect2.height - nativeRect.height).Multiply(_screenDeltaMultiplier);
 
+        // Both stay zero when content is not respected, which makes the node a single point.
+        Vector2 dim = Vector2.zero;
+        Vector2 anc = Vector2.zero;
+
         // Shifts by (content anchor minus _contentAnchor) times the content size, so the chosen
         // point of our own content lands on the computed position.
         if (_respectContent)
         {
             // get the correct content anchor of our parent
             _content.UpdateValues();
-            Vector2 dim = _content._dimensions;
-            Vector2 anc = _content._anchor;
+            dim = _content._dimensions;
+            anc = _content._anchor;
 
             // The old anchor point is kept in world space while the rect grows to the union of our
             // rect and the rects of children that respect content. Our rect x 0..100 with anchor
@@ -290,11 +311,29 @@
 
         newPosition += new Vector3(screenDelta.x, screenDelta.y, 0);
 
+        // Has to come after all other offsets, otherwise they could push the node out again.
+        if (_keepOnScreen)
+        {
+            Vector2 min = new Vector2(newPosition.x, newPosition.y) - anc.Multiply(dim);
+            newPosition.x += ShiftIntoRange(min.x, dim.x, screenRect2.x, screenRect2.width);
+            newPosition.y += ShiftIntoRange(min.y, dim.y, screenRect2.y, screenRect2.height);
+        }
+
         _t.position = newPosition;
         _isDirty = false;
 
         // Children are placed after our position is written, since they read _parent.position.
         UpdateChildren();
+    }
+
+    /// <summary>
+    /// Returns how far a span has to move along one axis to lie inside the range. A span larger
+    /// than the range is centered on it.
+    /// </summary>
+    private static float ShiftIntoRange(float min, float size, float rangeMin, float rangeSize)
+    {
+        if (size > rangeSize) { return rangeMin + (rangeSize - size) * 0.5f - min; }
+        return Mathf.Clamp(min, rangeMin, rangeMin + rangeSize - size) - min;
     }
 
     private void UpdateAsChild()
